The startup and identity request URIs can only carry the parameters this builder hard-codes. A caller that needs to send something extra, such as a campaign tag or a feature flag, has no way to do it short of taking the finished URI apart and rebuilding it. Callers should be able to pass extra name/value pairs to the startup URI, the identity URI and the identity query. These should be escaped and formatted the same way wherever they appear. They must never silently shadow or duplicate a built-in parameter. Calls without extras must produce exactly the same URIs as today.

Today every public entry point builds a fixed dictionary and passes it to BuildQuery. GetStartupUriAsync fills queryParameters with device, locale and installation values and then adds Title when it is non-blank. BuildIdentityQueryAsync fills its own dictionary of device, version, API key and screen values, ending with the query version. GetIdentityUriAsync takes that query string and passes it to GetSuffixedUriAsync as the suffix. No path lets a caller contribute anything. The only open door is the raw suffix string on GetSuffixedUriAsync, and that bypasses escaping altogether.

The gap is real because the dictionaries are local to each method and BuildQuery is private. Someone who needs one more parameter on the startup request has two options. One is to edit this class for every new value. The other is to post-process the returned Uri, and then they have to redo the escaping and separator handling that BuildQuery already does. I want a small option that keeps BuildQuery as the single formatter and lets callers hand in extra pairs.

The shape I am choosing is an overload of each public method that takes an IDictionary<string, object> of additional parameters. The existing parameterless GetStartupUriAsync, GetIdentityUriAsync and BuildIdentityQueryAsync remain. Each one simply returns the overload called with null, so existing call sites compile and behave exactly as before. I drop async from the parameterless versions because they only forward the task. The signatures stay the same, and any exception from the work still surfaces through the returned task, because the work happens inside the async overload.

I considered an optional parameter on the existing methods instead. That changes the compiled signature, and anything built against the old one would break at run time. Overloads avoid that. I also considered accepting a prebuilt query string, the way GetSuffixedUriAsync accepts a suffix. That pushes escaping onto every caller and makes collision checks impossible. A dictionary lets me run the values through BuildQuery, so they get the same Uri.EscapeDataString treatment and the same rule of skipping null or blank values as the built-in ones.

The merge sits in one private helper that both query builders call. It takes the target dictionary and the caller's dictionary, does nothing when the caller passes null, and otherwise copies each pair in. In GetStartupUriAsync the call comes right after the Title block and before hostUrl is read from Owner. Because Dictionary appends in practice when nothing has been removed, the extras follow Title and the built-in order is undisturbed. In BuildIdentityQueryAsync the call comes right before the return that hands parameters to BuildQuery with IdentityQueryPrefix, so the extras follow the query version parameter.

GetIdentityUriAsync only needs to pass the dictionary through to BuildIdentityQueryAsync. GetSuffixedUriAsync itself does not change. The extras travel inside the identity query, which already becomes the suffix after the Title parameter.

Names need care. BuildQuery appends keys verbatim and escapes only values. That is fine for the built-in keys, which come from ErrorMessages and are probably plain ASCII, but it is not fine for arbitrary caller keys. So the helper escapes each key with Uri.EscapeDataString before inserting it. A key such as "utm source" then lands as "utm%20source" instead of breaking the query. A null or whitespace name is rejected with an ArgumentException naming additionalParameters, because an empty key would produce a bare separator followed by a value.

Collisions are the part that could go quietly wrong. If a caller passed the model key, Dictionary.Add would throw a generic duplicate-key error. I would rather throw an ArgumentException that says which name clashed. The check runs against the target dictionary, which holds every built-in key even when its value is null. For example, BuildIdentityQueryAsync always inserts the build number key and only sometimes gives it a value. A caller therefore cannot slip in a build number when the version has no build part, which is right: that parameter belongs to the builder.

Title needs explicit handling. In GetStartupUriAsync it is in the dictionary only when the config has a non-blank Title. In the identity flow it is never in BuildIdentityQueryAsync's dictionary, because GetSuffixedUriAsync adds it in front of the suffix. Without a special case, a caller could add a title entry to the identity query and the final URI would carry Title twice. It could also add one to the startup query on days when the stored Title happens to be blank. So the helper also treats ErrorMessages.TitleKey() as reserved, compared ordinally like the dictionary's own default comparer.

Values need one more decision. BuildQuery calls ToString() on each value, and the comments in the file already point out that unformatted numbers pick up the current culture. The identity query works around this by calling ToString(CultureInfo.InvariantCulture) on the screen sizes and DPI. I apply the same rule to caller values: anything that is IFormattable is converted with the invariant culture before it goes into the dictionary. Strings and other objects go in as they are. A null value goes in as null, and BuildQuery then drops the entry entirely, key included. That matches how the built-in parameters behave.

Here is a concrete case. Today, GetStartupUriAsync with a stored Title of "demo" ends its query with the title key, the separator and "demo", and nothing can follow. With the new overload and additional parameters {"campaign": "spring sale", "ratio": 1.5} under a de-DE UI culture, the query ends with the title pair, then campaign=spring%20sale, then ratio=1.5, joined by ErrorMessages.ParameterSeparator(). Without the invariant conversion the value would have been "1,5", and after escaping "1%2C5". Passing the model key as an extra now throws ArgumentException with the message "Additional parameter '…' conflicts with a built-in parameter." and names the parameter. Passing null, or an empty dictionary, gives exactly the URI the parameterless overload gives.

The caller's dictionary is only enumerated, never modified. Extras are validated per call, because the builder keeps no state for them. The cached productInfo and deviceInfo fields are untouched, and configuration is still reloaded on every call. Because the checks run inside the async overloads, a bad extra surfaces when the returned task is awaited, after the device info and config have loaded. That is acceptable, since the collision check needs the built dictionary anyway.

Tests should pin down several behaviours. The parameterless methods must return identical URIs before and after. Extras must appear after the built-in parameters, with escaped names and values. IFormattable values must use the invariant culture under a non-invariant UI culture. Null-valued extras must be omitted. Blank names must throw. Both a built-in key and the title key must throw for the startup and identity paths, including the case where the stored Title is blank. GetIdentityUriAsync must carry the extras after the Title parameter.

The header comment at the top of the file describes the builder's flow, so I add a sentence there saying callers can append their own escaped parameters after the built-in ones. Each new overload gets a short summary that states the reserved-name rule, so anyone reading the public surface sees why a clash throws.

@@ -5,6 +5,9 @@
  * URI. Device and product details are fetched once and cached in fields, while the configuration
  * is reloaded on every call. GetIdentityUriAsync chains BuildIdentityQueryAsync into
  * GetSuffixedUriAsync, so the identity parameters follow the Title parameter in the final query.
+ * Callers may pass additional parameters to the startup and identity builders; they are escaped,
+ * formatted with the invariant culture when formattable, and appended after the built-in ones.
+ * A name that clashes with a built-in parameter, or with Title, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,17 @@
             this.devicePropertiesProvider = devicePropertiesProvider;
         }
 
-        public async Task<Uri> GetStartupUriAsync()
+        public Task<Uri> GetStartupUriAsync()
+        {
+            return this.GetStartupUriAsync(null);
+        }
+
+        /// <summary>
+        /// Builds the startup URI with caller-supplied parameters appended after the built-in ones.
+        /// Null or empty additionalParameters gives the same URI as the parameterless overload.
+        /// Names that clash with a built-in parameter, or with Title, throw ArgumentException.
+        /// </summary>
+        public async Task<Uri> GetStartupUriAsync(IDictionary<string, object> additionalParameters)
         {
             // Config is loaded fresh each time, unlike the cached device info.
             var deviceInfo = await this.GetDeviceInfoAsync();
@@ -96,6 +109,9 @@
                 queryParameters.Add(ErrorMessages.TitleKey(), startupConfig.Title);
             }
 
+            // Caller parameters go after Title so the built-in order is unchanged.
+            this.AddAdditionalParameters(queryParameters, additionalParameters);
+
             var hostUrl = startupConfig.Owner;
 
             // A non-blank Owner in the stored config overrides the provider's endpoint; a
@@ -141,9 +157,18 @@
         /// <summary>
         /// The identity query becomes the suffix, so it is joined after the Title parameter.
         /// </summary>
-        public async Task<Uri> GetIdentityUriAsync()
-        {
-            var identityQuery = await this.BuildIdentityQueryAsync();
+        public Task<Uri> GetIdentityUriAsync()
+        {
+            return this.GetIdentityUriAsync(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, with additionalParameters placed at the end of the
+        /// identity query, after its built-in parameters and therefore after Title as well.
+        /// </summary>
+        public async Task<Uri> GetIdentityUriAsync(IDictionary<string, object> additionalParameters)
+        {
+            var identityQuery = await this.BuildIdentityQueryAsync(additionalParameters);
 
             return await this.GetSuffixedUriAsync(identityQuery);
         }
@@ -187,7 +212,17 @@
         /// The version comes from the stored Location when it is set, otherwise from the product's
         /// AppVersion. The build part of that version becomes a separate parameter.
         /// </summary>
-        public async Task<string> BuildIdentityQueryAsync()
+        public Task<string> BuildIdentityQueryAsync()
+        {
+            return this.BuildIdentityQueryAsync(null);
+        }
+
+        /// <summary>
+        /// Builds the identity query and appends additionalParameters after the built-in
+        /// parameters. Title is reserved here too, because GetSuffixedUriAsync puts it in front of
+        /// this query.
+        /// </summary>
+        public async Task<string> BuildIdentityQueryAsync(IDictionary<string, object> additionalParameters)
         {
             var productInfo = this.productInfo ?? (this.productInfo = await this.productInfoProvider.GetProductInfoAsync());
             var deviceInfo = await this.GetDeviceInfoAsync();
@@ -235,6 +270,9 @@
                 {ErrorMessages.QueryVersionKey(), IdentityQueryVersion},
             };
 
+            // Caller parameters follow the query version parameter.
+            this.AddAdditionalParameters(parameters, additionalParameters);
+
             return this.BuildQuery(ErrorMessages.IdentityQueryPrefix(), parameters);
         }
 
@@ -246,5 +284,34 @@
         {
             return this.deviceInfo ?? (this.deviceInfo = await this.devicePropertiesProvider.GetDeviceInfoAsync());
         }
+
+        /// <summary>
+        /// Copies caller parameters into the built dictionary. Names are escaped like values, and
+        /// formattable values are converted with the invariant culture so numbers and dates do
+        /// not depend on the user's locale. Null values are kept and later skipped by BuildQuery.
+        /// A blank name, or a name already present in target or equal to Title, throws
+        /// ArgumentException; built-in keys with null values still count as present.
+        /// </summary>
+        private void AddAdditionalParameters(Dictionary<string, object> target, IDictionary<string, object> additionalParameters)
+        {
+            if (additionalParameters == null) {
+                return;
+            }
+
+            var titleKey = ErrorMessages.TitleKey();
+            foreach (var parameter in additionalParameters) {
+                if (string.IsNullOrWhiteSpace(parameter.Key)) {
+                    throw new ArgumentException("Additional parameter names must not be blank.", "additionalParameters");
+                }
+
+                var key = Uri.EscapeDataString(parameter.Key);
+                if (target.ContainsKey(key) || string.Equals(key, titleKey, StringComparison.Ordinal)) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Additional parameter '{0}' conflicts with a built-in parameter.", parameter.Key), "additionalParameters");
+                }
+
+                var formattable = parameter.Value as IFormattable;
+                target.Add(key, formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : parameter.Value);
+            }
+        }
     }
 }
